Backing out of the delivery address dialog is not safe today. Save writes the typed values into the address the caller handed over before the result of the save is known. If the save fails and the user then cancels, the caller is left holding values that were never stored, or a record where it had none. Cancel and the window's close button also throw away typed input without a word. Closing without a successful save should leave the caller's address exactly as it was, and the user should be asked before changed input is discarded.

The handler behind btnCancel carries a comment saying that the dialog closes without changing OrderDeliveryAddress. That holds only if Save has not got past its phone-or-mobile check and written the field values first. Save assigns the field values to m_OrderDeliveryAddress, ending with ZipCode and CountryISOFK, and only then calls SaveUpdateOrderDeliveryAddress and looks at the return code. When the code is anything but SUCCESS, the object already carries the new values.

That matters because the object is not private to the dialog. The control that opens it assigns its own OrderDeliveryAddress to the dialog and later reads the property back, so both sides hold the same reference. Even a caller that ignores the property after a cancel still sees the altered values through its own reference.

Take an existing address whose Phone is "0100". The user types "0200", the save fails, and the user presses Cancel. Under the present lines the caller's object now says "0200", although nothing confirmed that it was stored. With the new lines the object says "0100" again by the time the dialog has closed, and the user has been asked first, because "0200" differs from what the field held after load.

The new-address case is similar. The caller passes null, and as the field's own comment says, Save creates the record in m_OrderDeliveryAddress. After a failed save and a cancel, the property returns a record that was never saved instead of null. A caller that takes a non-null value to mean an address exists would be misled. With the new lines the field goes back to null.

The second gap is on the same path. btnCancel_Click only sets DialogResult.Cancel, so a user who has filled in a whole address and hits the wrong button loses it. I treat this together with the first problem because both belong to one moment, leaving without saving, and one decision has to cover them: either the user stays and keeps the input, or leaves and everything goes back.

I considered saving a detached copy of the record and handing it over only on success. That is risky here, because the address type may carry members that this dialog neither shows nor knows about, and a copy made from the nine edited values would send them empty. Saving the caller's own object and undoing the edits afterwards keeps whatever else it carries.

I also considered undoing right after each failed save. It would work, but Save would then need a guard for a call that throws as well as one for a bad return code. Undoing at close covers both with one piece of code, and a retry while the dialog is open keeps working on the same record. The cost is that the caller's object holds the unsaved values for as long as the dialog stays open. Since the dialog is modal, that is probably harmless, though a background reader of the same object would be worth a check.

The place for this is an OnFormClosing override rather than the cancel handler. The title bar button never reaches btnCancel_Click, and neither does Alt+F4, while both pass through form closing. Setting DialogResult on a modal form ends up there too. If the override sets e.Cancel, Windows Forms resets the dialog result and keeps the form open, so the input stays on screen.

The question should appear only when a person closes the dialog. A close started by setting DialogResult arrives with CloseReason.None, and the title bar gives UserClosing. For other reasons, such as a Windows shutdown, I skip the question but still put the values back. A close with DialogResult.OK returns before any of this, so a successful save behaves as it does now.

To know whether something has changed, I compare the fields with what they held at the end of load. I read that baseline from the controls and not from the record. A control may turn null into an empty string, and a country code with no matching item may read back differently from what was assigned. Comparing against the record could then claim a change nobody made. For a new address the preselected country is part of the baseline, so opening the dialog and cancelling at once asks nothing.

The comparison treats null and an empty string as equal, so typing into an empty field and clearing it again does not count as a change. Whitespace does count, because Save would store it as typed. The comparison looks at the present input and not at whether Save was tried. If the user types the old values back after a failed save, the dialog closes without a question and the record is still restored.

CopyValues carries the nine edited values and then Action, in that order. I see nothing here that proves the property setters leave Action alone, so writing it last means the copy is right either way. The same method takes the snapshot on load and restores it on close. The snapshot is null for a new address, which is how the override knows to reset the field to null.

The question is shown through the standard MessageBox with Yes and No, with No as the default so that a stray Enter keeps the input. Its text goes through CLocale.GetTextByName with the key DISCARD_UNSAVED_INPUT and an English fallback. The translations should gain that key; until then the fallback probably appears. Comments that describe the cancel path and the property also need to state the new contract, since the present one promises more than it keeps.

A test should pin down a failed save followed by a confirmed cancel, once with an existing address, where all nine values and Action must match the originals, and once with null, where the property must be null again. It should also check that answering No keeps the dialog open with its input, that an untouched dialog closes silently, and that a failed save followed by a successful one returns OK with the new values. One limit remains: if the store accepted the address but the reply was lost, the caller keeps the old values until it reloads.

@@ -4,7 +4,8 @@
  * load, the dialog fills the country list from the client cache, then either copies the given
  * address into the fields or picks a default country. Save requires a phone or a mobile number,
  * creates a new record if none was supplied, copies the fields back and saves through LinkedPOS.
- * The dialog closes with OK only when the save returns SUCCESS.
+ * The dialog closes with OK only when the save returns SUCCESS. Closing it in any other way asks
+ * before changed input is discarded and leaves the caller's address as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         /// after OK the caller reads the saved object from OrderDeliveryAddress.
         /// </summary>
         private VMOrderDeliveryAddress m_OrderDeliveryAddress;
+        /// <summary>
+        /// The caller's values as they were on load, or null when a new address is being entered.
+        /// </summary>
+        private VMOrderDeliveryAddress m_OriginalAddress;
+        /// <summary>
+        /// What the fields held once load had filled them, or null before that.
+        /// </summary>
+        private VMOrderDeliveryAddress m_LoadedInput;
         #endregion
 
         #region Properties
@@ -48,6 +57,10 @@
             get { return m_AccountName; }
             set { m_AccountName = value; }
         }
+        /// <summary>
+        /// After OK this is the saved address. After any other close it is what the caller set, with
+        /// its values unchanged.
+        /// </summary>
         public VMOrderDeliveryAddress OrderDeliveryAddress
         {
             get { return m_OrderDeliveryAddress; }
@@ -61,6 +74,34 @@
             CLocale.SetLayout(this);
             InitializeComponent();
 
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Asks before changed input is discarded, then puts the caller's address back as it was.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After OK the address is saved, and before load has finished there is nothing to undo.
+            if (e.Cancel || DialogResult == DialogResult.OK || m_LoadedInput == null) return;
+
+            // Setting DialogResult reports None and the title bar reports UserClosing. Any other
+            // reason, such as a Windows shutdown, must not be held up by a question.
+            bool bClosedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (bClosedByUser && !IsSameInput(m_LoadedInput, ReadInput()) && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A failed save may have created a record or written into the caller's object.
+            if (m_OriginalAddress == null)
+                m_OrderDeliveryAddress = null;
+            else
+                CopyValues(m_OriginalAddress, m_OrderDeliveryAddress);
         }
         #endregion
 
@@ -102,7 +143,14 @@
                 fldStatesOrProvince._Value = OrderDeliveryAddress.StateOrProvince;
                 fldZipOrPostalCode._Value = OrderDeliveryAddress.ZipCode;
                 cboCountry._SelectedValue = OrderDeliveryAddress.CountryISOFK;
-            }
+
+                // Save writes into the caller's object, so its values are kept for OnFormClosing.
+                m_OriginalAddress = new VMOrderDeliveryAddress();
+                CopyValues(OrderDeliveryAddress, m_OriginalAddress);
+            }
+
+            // Read from the controls, which may not return a value exactly as it was assigned.
+            m_LoadedInput = ReadInput();
 
         }
 
@@ -138,7 +186,8 @@
             m_OrderDeliveryAddress.CountryISOFK = cboCountry._SelectedValue;
 
             // OrderDeliveryAddress returns the same object that was just filled in from
-            // m_OrderDeliveryAddress.
+            // m_OrderDeliveryAddress. It keeps the new values if the save fails, and OnFormClosing
+            // undoes them if the user then gives up.
             enReturnCode     oRC = CClientContext.Current.LinkedPOS.SaveUpdateOrderDeliveryAddress(OrderDeliveryAddress);
             if (oRC == enReturnCode.SUCCESS)
             {
@@ -156,8 +205,68 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The dialog closes without changing OrderDeliveryAddress.
+            // OnFormClosing asks about changed input and restores OrderDeliveryAddress.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        #endregion
+
+        #region Helper Methods
+        private VMOrderDeliveryAddress ReadInput()
+        {
+            return new VMOrderDeliveryAddress()
+            {
+                Phone = fldPhone._Value,
+                Mobile = fldMobile._Value,
+                FlatOrHouse = fldFlatOrHouse._Value,
+                AreaOrBlock = fldAreaOrBlock._Value,
+                Address = fldAddress._Value,
+                City = fldCity._Value,
+                StateOrProvince = fldStatesOrProvince._Value,
+                ZipCode = fldZipOrPostalCode._Value,
+                CountryISOFK = cboCountry._SelectedValue
+            };
+        }
+
+        private static void CopyValues(VMOrderDeliveryAddress oFrom, VMOrderDeliveryAddress oTo)
+        {
+            oTo.Phone = oFrom.Phone;
+            oTo.Mobile = oFrom.Mobile;
+            oTo.FlatOrHouse = oFrom.FlatOrHouse;
+            oTo.AreaOrBlock = oFrom.AreaOrBlock;
+            oTo.Address = oFrom.Address;
+            oTo.City = oFrom.City;
+            oTo.StateOrProvince = oFrom.StateOrProvince;
+            oTo.ZipCode = oFrom.ZipCode;
+            oTo.CountryISOFK = oFrom.CountryISOFK;
+            // Action comes last, so that it is right even if setting a value above changes it.
+            oTo.Action = oFrom.Action;
+        }
+
+        private static bool IsSameInput(VMOrderDeliveryAddress oLeft, VMOrderDeliveryAddress oRight)
+        {
+            return IsSameText(oLeft.Phone, oRight.Phone)
+                && IsSameText(oLeft.Mobile, oRight.Mobile)
+                && IsSameText(oLeft.FlatOrHouse, oRight.FlatOrHouse)
+                && IsSameText(oLeft.AreaOrBlock, oRight.AreaOrBlock)
+                && IsSameText(oLeft.Address, oRight.Address)
+                && IsSameText(oLeft.City, oRight.City)
+                && IsSameText(oLeft.StateOrProvince, oRight.StateOrProvince)
+                && IsSameText(oLeft.ZipCode, oRight.ZipCode)
+                && IsSameText(oLeft.CountryISOFK, oRight.CountryISOFK);
+        }
+
+        private static bool IsSameText(string sLeft, string sRight)
+        {
+            // A field that was never filled and one that was cleared again count as the same.
+            return (sLeft ?? "") == (sRight ?? "");
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string sQuestion = CLocale.GetTextByName("DISCARD_UNSAVED_INPUT", "The address has not been saved. Discard the changes?");
+            return MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
